The assets popup fixes for each kind of prompt whether the user may say no. A download prompt never shows the close button, while the app-update and permission prompts always show it. So a download the user could do without cannot be offered as a choice, and an update the app cannot run without can still be waved away. Let the caller decide, for each of the three prompts, whether it can be declined. Callers that state no preference must get exactly what they get today, and the device back button should still not dismiss the popup.

The popup serves three purposes, and each With method sets it up for one of them. The visibility of the close button is part of that setup and is a literal in every case: WithDownloadSize sets _closeBtn.Visible to false, and WithAppUpdate and WithPermission set it to true. Whether the user may decline is therefore tied to the kind of prompt, although the two questions are independent.

That coupling hurts in both directions. A download that only improves the experience has to be presented as if it were compulsory, because the size prompt has no close button. An update that the application really depends on has to be presented as if it were optional, because the update prompt always has one. The method signatures offer no way to say otherwise: WithDownloadSize takes only the megabyte count, and the other two take nothing.

A caller can work around this today, since _closeBtn is a public field and its Visible property can be set after the With call. I don't want that to be the answer. It makes callers reach into scene nodes, it depends on being done after the With method, and it spreads a decision about consent over code that should only be choosing a prompt.

The mechanism needed is already in place. The constructor hands _closeBtn to HandleCloseButton unconditionally, whichever variant is chosen later. The button is wired in the download prompt too; it is simply hidden. Showing it there should therefore behave as it does in the other two prompts, with no further wiring. I want a comment at that call saying so, because the new choice depends on it.

So each With method gets an overload with a canDecline flag, and the flag goes straight to the close button's visibility. I prefer overloads to default parameter values. The existing signatures stay as they are, each short form states its own default in its body, and assemblies already built against the short forms keep resolving them. The defaults differ, false for the download and true for the other two, so it helps to have each written out next to a summary that says what it means.

A single chained method that toggles the close button would be smaller. It would inherit the ordering trap, though: every With method assigns the visibility itself, so calling the toggle first would have no effect and nothing would warn about it. Passing the choice together with the variant leaves only one assignment and no order to get wrong.

WithAppUpdate and WithPermission have the same body apart from three resource strings. Both show the close button, set the title and the button name, hide the size line and set the message. Once both accept the flag, they would be the same method twice with different texts. I move the shared part into a private WithMessage that takes the title, the line, the button name and the flag, and I keep the assignments in their present order. The public methods then only say which texts belong to which prompt.

The download prompt stays out of that helper. It does not replace the title, the button name or the message, and it fills _line2Txt rather than hiding it. Forcing it through the same method would need parameters that mean "leave this alone", which is worse than one extra assignment of the flag.

Take a download of 120 megabytes. Today WithDownloadSize(120) hides the close button and puts 120 into the first placeholder of the DownloadingToYourDevice string. Afterwards the same call goes through the overload with false, so the button is hidden and the text is formatted from the same value. WithDownloadSize(120, true) produces the same size text with the close button shown, which no With call can express at present.

For the update, WithAppUpdate() sets the close button visible and shows the UpdateApplication title with the NewUpdateAvailable line. With the new overload behind it the flag is true, so the outcome is the same. WithAppUpdate(false) gives the same title, line and button name with the size line hidden, but without the close button, leaving the main button as the only one of this class's own handlers that closes it. WithPermission follows the same pattern with its own three texts.

The back button deserves a deliberate decision. OnBackButton is empty so that the device button does not dismiss the popup, and that already holds for the two prompts that have a close button. Making it follow the flag would change how the update and permission prompts respond for callers that ask for nothing new. I leave it empty for every variant and extend its summary, so nobody reads the empty body as an oversight once downloads can be declined.

On the calling side, AssetsPermissionsCancellationController creates the popup and calls WithDownloadSize(remainingSize), which still binds to the one-argument form and still gives a prompt without a close button. A caller that starts passing true has to be ready for a dismissal that is not consent, because the main button's handler is the path that completes with Unit.Nothing. What the base class reports when the close button is used is probably what callers of the update prompt already deal with, but that should be checked before an optional download is offered anywhere.

Some comments stop being true and have to move with the behaviour. The header describes the download prompt as having no close button, the download method says the button is hidden, and the update method says that it and the permission variant show the button. The header should now describe the choice and its defaults, and the remark about hiding the size line and replacing texts belongs on the shared helper, without the claim about the close button.

Tests should pin the six combinations: each prompt with the flag true and false, checking _closeBtn.Visible, plus the three short forms against their defaults of false, true and true. The texts should be compared between the two flag values of the same prompt, since the flag must affect nothing but the close button. It is also worth checking that _line2Txt stays hidden for the update and permission prompts under both values, and that the main button still closes the popup with a result when the close button is shown on a download.

@@ -3,9 +3,10 @@
  * InitializeComponents finds the named nodes by id. The constructor body then uses _mainButton and
  * _closeBtn, so those lookups must already have run. The main button closes the popup with
  * Unit.Nothing, and the close button is handed to the base class. The With methods set up one of
- * three variants: a download-size prompt without a close button, an app-update prompt, or a
- * permission prompt. The remaining public methods post named events to the buttons' state
- * machines.
+ * three variants: a download-size prompt, an app-update prompt, or a permission prompt. Each can
+ * be shown with or without the close button, which decides whether the user may decline it. When
+ * the caller does not choose, the download prompt cannot be declined and the other two can. The
+ * remaining public methods post named events to the buttons' state machines.
  */
 using ContentSystem.Scenes;
 using Evtero;
@@ -45,40 +46,73 @@
             // The only path in this class that completes the popup with a result, which the caller
             // treats as consent.
             _mainButton.Clicked += OnAllowDownload;
+            // Wired for every variant. The With methods only decide whether the button is shown.
             HandleCloseButton(_closeBtn);
         }
 
+        /// <summary>
+        /// Download prompt that the user cannot decline.
+        /// </summary>
         public AssetsRequiredPopup WithDownloadSize(int mb)
         {
-            // Download variant: the close button is hidden and OnBackButton does nothing, so among
-            // this class's own handlers only the main button closes it.
-            _closeBtn.Visible = false;
+            return WithDownloadSize(mb, false);
+        }
+
+        /// <summary>
+        /// Download prompt for the given size in megabytes. Pass true for canDecline when the
+        /// application can go on without the download; the close button is then shown.
+        /// </summary>
+        public AssetsRequiredPopup WithDownloadSize(int mb, bool canDecline)
+        {
+            // When the close button is hidden, OnBackButton still does nothing, so among this
+            // class's own handlers only the main button closes the popup.
+            _closeBtn.Visible = canDecline;
             // The megabyte count fills the first placeholder of the localized format string, for
             // example 120 for 120 MB.
             _line2Txt.TextLineRenderer.Text = string.Format(AppResources.DownloadingToYourDevice, mb);
             return this;
         }
 
+        /// <summary>
+        /// App-update prompt that the user can decline.
+        /// </summary>
         public AssetsRequiredPopup WithAppUpdate()
         {
-            _closeBtn.Visible = true;
-            _titleText.TextLineRenderer.Text = AppResources.Popups_title_UpdateApplication;
-            _btnName.TextLineRenderer.Text = AppResources.Popups_btnName_Update;
-            // The update and permission variants hide the size line and show the close button, and
-            // only these two variants replace the title and button texts.
-            _line2Txt.Visible = false;
-            _line1Txt.TextBlockRenderer.Text = AppResources.Popups_line_NewUpdateAvailable;
-            return this;
-        }
-
+            return WithAppUpdate(true);
+        }
+
+        /// <summary>
+        /// App-update prompt. Pass false for canDecline when the application cannot go on without
+        /// the update; the close button is then hidden.
+        /// </summary>
+        public AssetsRequiredPopup WithAppUpdate(bool canDecline)
+        {
+            return WithMessage(
+                AppResources.Popups_title_UpdateApplication,
+                AppResources.Popups_line_NewUpdateAvailable,
+                AppResources.Popups_btnName_Update,
+                canDecline);
+        }
+
+        /// <summary>
+        /// Permission prompt that the user can decline.
+        /// </summary>
         public AssetsRequiredPopup WithPermission()
         {
-            _closeBtn.Visible = true;
-            _titleText.TextLineRenderer.Text = AppResources.Popups_title_StayUpdated;
-            _btnName.TextLineRenderer.Text = AppResources.Popups_btnName_DoItNow;
-            _line2Txt.Visible = false;
-            _line1Txt.TextBlockRenderer.Text = AppResources.Popups_line_AcceptInstallSettings;
-            return this;
+            return WithPermission(true);
+        }
+
+        /// <summary>
+        /// Permission prompt. Pass false for canDecline when the application cannot go on without
+        /// the permission; the close button is then hidden.
+        /// </summary>
+        public AssetsRequiredPopup WithPermission(bool canDecline)
+        {
+            return WithMessage(
+                AppResources.Popups_title_StayUpdated,
+                AppResources.Popups_line_AcceptInstallSettings,
+                AppResources.Popups_btnName_DoItNow,
+                canDecline);
         }
 
         private void OnAllowDownload()
@@ -89,7 +123,22 @@
         }
 
         /// <summary>
-        /// Left empty so the device back button does not dismiss this popup.
+        /// Common setup of the update and permission variants. They hide the size line, and only
+        /// they replace the title, message and button texts.
+        /// </summary>
+        private AssetsRequiredPopup WithMessage(string title, string line, string btnName, bool canDecline)
+        {
+            _closeBtn.Visible = canDecline;
+            _titleText.TextLineRenderer.Text = title;
+            _btnName.TextLineRenderer.Text = btnName;
+            _line2Txt.Visible = false;
+            _line1Txt.TextBlockRenderer.Text = line;
+            return this;
+        }
+
+        /// <summary>
+        /// Left empty so the device back button does not dismiss this popup. This holds for every
+        /// variant, also when it can be declined: declining goes through the close button.
         /// </summary>
         protected override void OnBackButton()
         {
